When the update download fails, for example on a dropped connection or a bad response, the popup logs the error and closes. The player gets no message and has no way to try again. For an enforced update this means the player carries on with the outdated build until the prompt appears again later.

A failed download should instead bring the update choice back, together with a short failure message, so the player can retry at once. An enforced update must still hide the skip option. Projects that want the old close-on-failure behaviour should be able to keep it.

The download coroutine polls `webRequest.downloadProgress` each frame until `isDone`, then checks `webRequest.error`. If that string is non-empty it calls `Debug.LogError`, closes the `Popup` and stops. The error goes only to the log. By then `installApkClick` has already hidden both buttons and shown the slider and percentage, so the player sees the bar stop and the popup vanish. The popup is built from data that includes `enforced`, and that value is cast straight from the server payload. Enforced updates are therefore a real case, and in that case closing on failure lets the player skip an update the server says is mandatory.

What I want is for a failed download to put the popup back into its choosing state, with the progress text still visible and showing a short failure message. Pressing update again runs the whole download afresh. I also want an option to keep today's behaviour, so I'm adding a public `allowRetry` bool defaulting to true and a public `failedText` string defaulting to "Download failed". Both can be set per prefab in the inspector. The init code that fills in `version`, `apkUrl`, `enforced` and the rest doesn't have to change, because both fields have defaults. That default is a change callers will notice: a failed download now leaves the popup open unless `allowRetry` is turned off.

Switching between the button row and the progress UI now happens in three places: the initial state in `Start`, the switch to downloading in `installApkClick`, and the switch back after a failure. I'm pulling it into one private `setDownloading(bool)`. The easy mistake on the way back is to set `notUpdateButton` active unconditionally, which would offer a skip button on an enforced update after a failure. So the helper sets it to `!downloading && enforced != 1`, the same rule `Start` applies. `Start` calls `setDownloading(false)` in place of its own hiding lines and keeps only the centring of the update button inside the `enforced == 1` branch. This also sets `updateButton` active in `Start`, which the prefab presumably already has active, so the visible start state should be the same. The centring runs once in `Start` and never needs repeating, since nothing else moves the button.

In the error branch, when `allowRetry` is set, I call `setDownloading(false)` and then turn `progressText` back on with `failedText`. The player then sees why the buttons came back. The coroutine ends with `yield break` and doesn't close the popup. When `allowRetry` is false, the branch closes exactly as it does now. `Debug.LogError` still runs in both cases.

On a retry, `installApkClick` calls `setDownloading(true)` and starts a new coroutine with a new `UnityWebRequest`. The first loop iteration overwrites the slider value and the text with the new request's progress, which starts at 0, so no stale percentage or failure message shows. The old request was disposed by its `using` when the earlier coroutine ended, so nothing is left over. A double start can't happen, because the update button is hidden as soon as it is pressed.

The later stages stay as they are. The write to `persistentDataPath` and the activity call are still wrapped in the try/catch, and the popup still closes afterwards whatever happened. Retrying an install failure on a device that can't run the Android call wouldn't help, so this applies only to the network step.

Example one: `enforced` is 1 and the host can't be reached. Today the error is logged and the popup closes. With the new lines the error is logged, the update button comes back centred, the skip button stays hidden, the slider is hidden, and the progress text reads "Download failed". Example two: `enforced` is 0, `allowRetry` is false, and the same failure happens. The error is logged and the popup closes, as it does now. With `enforced` 0 and the default `allowRetry`, both buttons come back, so the player can retry or skip, and skipping still stores the version when `isSaveVersion` is set.

A play test should force a failing `apkUrl`, press update, and then assert that the popup still exists, the update button is active, the skip button's visibility matches `enforced`, and the text equals `failedText`. A second case with `allowRetry` off should assert the popup is gone. The header comment says both outcomes close the popup, which is no longer true, so I'm correcting it.

@@ -3,7 +3,9 @@
  * is 1, it also removes the skip button and centres the update button. Skipping can store the
  * version so the prompt is not repeated for it. Choosing to update swaps the buttons for a
  * progress bar and runs a coroutine that downloads the package, writes it to app storage and hands
- * the path to the Android activity for installation. Either outcome ends by closing the popup.
+ * the path to the Android activity for installation. A failed download brings the buttons back
+ * with a failure message when allowRetry is set; otherwise, and after any finished download, the
+ * popup closes.
  */
 using System;
 using System.Collections;
@@ -28,14 +30,16 @@
     public string apkUrl = "";
     public string content = "";
     public bool isSaveVersion = true;
+    // When true, a failed download returns the popup to its button state so the player can try
+    // again, instead of closing it.
+    public bool allowRetry = true;
+    public string failedText = "Download failed";
     private void Start() {
         updateContent.GetComponent<Text>().text = content;
-        updateSlider.gameObject.SetActive(false);
-        progressText.SetActive(false);
+        setDownloading(false);
         // With only one button left, x = 0 moves the update button to the horizontal centre of its
         // parent.
         if (enforced == 1) {
-            notUpdateButton.SetActive(false);
             RectTransform rectTransform = updateButton.GetComponent<RectTransform>();
             Vector3 position = rectTransform.localPosition;
             position.x = 0;
@@ -52,11 +56,17 @@
     }
 
     public void installApkClick() {
-        notUpdateButton.SetActive(false);
-        updateButton.SetActive(false);
-        updateSlider.gameObject.SetActive(true);
-        progressText.SetActive(true);
+        setDownloading(true);
         StartCoroutine(InstallApk());
+    }
+
+    // Swaps between the button row and the progress UI. The skip button only comes back when the
+    // update is not enforced, matching what Start shows.
+    private void setDownloading(bool downloading) {
+        notUpdateButton.SetActive(!downloading && enforced != 1);
+        updateButton.SetActive(!downloading);
+        updateSlider.gameObject.SetActive(downloading);
+        progressText.SetActive(downloading);
     }
 
     /// <summary>
@@ -86,6 +96,14 @@
 
         if (!string.IsNullOrEmpty(webRequest.error)) {
             Debug.LogError(webRequest.error);
+            if (allowRetry) {
+                setDownloading(false);
+                // Keep the progress text visible to say why the buttons came back; a new attempt
+                // overwrites it with the percentage again.
+                progressText.SetActive(true);
+                progressText.GetComponent<Text>().text = failedText;
+                yield break;
+            }
             GetComponent<Popup>().Close();
             yield break;
         }
